Calculation workbooks can only exchange values with their first worksheet. If a WSCELL entry points at a cell on another worksheet, the run fails when that cell is written or read. Authors therefore have to gather every input and result cell on sheet one, even when the workbook naturally keeps raw data and results apart. Let a WSCELL entry name its worksheet in the usual Excel notation, such as Results!C12 or 'Raw data'!D7. This should work for trigger results, sample header values and the values read back. Entries without a worksheet name must keep meaning the first worksheet.

All three places that touch a cell go through the same worksheet object. SetValuesToExcel writes analyte.result to sheet.get_Range(analyte.wscell), SetSampleHeaderValuesToExcel writes a property of the sample to the range in the row's WSCELL, and ReadOutputFromExcel takes its cell value from the range in the row's WSCELL. In each case the text from the parameter goes to get_Range untouched, so whatever worksheet is behind sheet decides what can be reached.

That worksheet is always the first one. The Sheet method ends by returning workbook.Worksheets[1], and the comment at the top of the file says outright that only the first worksheet of a workbook is used. The limit is therefore known and documented, but nothing about the calculation itself needs it. It comes only from asking one worksheet for every range.

The range lookup on a worksheet accepts addresses that lie on that worksheet. Take a workbook whose first sheet is called Input and whose second is called Results, with a result row whose WSCELL is Results!C12. At present the Input worksheet is asked for Results!C12, and Excel refuses with a COM error, because the address belongs to a different sheet. Nothing wrong is read, but the calculation cannot work until the author adds a cell on Input that mirrors Results!C12 and points the row there.

What I want is for the WSCELL text to choose the worksheet itself. The notation already exists in every Excel formula, so authors have nothing new to learn and the parameter table needs no extra column. A separate worksheet column would be the other obvious route, but it would change stored data and whatever loads it, and LWCalculation hands the trigger cells over through the wscell member of XLCalcAnalyte, which would then need a companion. Keeping everything inside the address confines the work to this class.

Asking the Excel application object for the range instead of a worksheet is tempting, since it understands sheet names directly. I reject it because an address without a sheet name would then resolve against whichever sheet happens to be active when the workbook opens, which is the one last selected when the file was saved. A plain B4 must go on meaning B4 on the first worksheet, so the first worksheet has to stay the explicit starting point.

So Sheet keeps its job and its result, and a small method named Cell turns an address into a range. It takes the first worksheet and the WSCELL text, splits off a worksheet name if there is one, looks that name up in the open workbook, and asks the matching worksheet for the remaining cell address. The three call sites use Cell in place of get_Range and otherwise keep their shape, including the checks for a blank cell before the writes.

With the new lines, Results!C12 splits at the exclamation mark into the name Results and the address C12. The lookup finds the second worksheet and C12 is read there. The entry B4 has no exclamation mark, so there is no name, and the first worksheet is asked for B4 exactly as it is today. An empty WSCELL on a result row also has no mark and goes to the first worksheet as the same empty text, so that case does not change either.

The quoted form needs some care. Excel puts apostrophes around a sheet name that contains a space and doubles any apostrophe inside it. The entry 'Raw data'!D7 has to yield Raw data, and 'Day''s data'!D7 has to yield Day's data. Stripping one apostrophe at each end and then halving the doubled ones covers both. A sheet name may also contain an exclamation mark itself, whereas the cell part never does, so I split at the last mark and not the first.

Excel treats worksheet names without regard to case, so the lookup compares them with OrdinalIgnoreCase, and results!C12 finds Results. I go through the worksheets in a loop instead of indexing the collection by name, because indexing with an unknown name throws, and catching a COM exception to learn that a sheet is missing is clumsy. Workbooks of this kind probably have a handful of sheets, so walking them for each named cell costs little next to the cell access itself.

When no worksheet matches the text before the mark, Cell gives the entire original text to the first worksheet, as happens now. This matters for more than misspellings. A compound address such as Input!A1,Input!B1 is something the first worksheet can already resolve when it is called Input. Splitting at the last mark produces the name Input!A1,Input, which matches no sheet, so the entry takes the old path and keeps working.

The same fallback settles what a misspelled name does. With Reslts!C12, no sheet is found, the first worksheet receives Reslts!C12, and Excel refuses it as it does today. The important point is that the code never drops the unknown name and uses C12 on the first sheet, since that would put a plausible but wrong number into a result. I considered raising a more descriptive exception, but that would also catch the compound addresses that currently succeed.

An entry that already names the first worksheet, for example Input!B4, resolves today because the address lies on the sheet being asked. Under the new lines the lookup finds Input by name and asks it for B4, which is the same cell. Existing parameter rows that work should therefore behave the same. The public methods keep their signatures, so the calls LWCalculation makes to write, read and close stay valid without change.

Recalculation needs no separate treatment as far as I can tell. The file comment states that ReadOutputFromExcel recalculates before it reads, and a recalculation through the application covers every worksheet of the open workbook, not just the first. It is still worth confirming with a formula on the second sheet that depends on an input on the first. The comments need attention too: the statement that only the first worksheet is used becomes false, and the class summary is the natural place to explain the notation.

A test should use a small workbook with sheets Input, Results and Raw data, and pin down that B4 goes to Input, that Results!C12 and results!C12 read the same cell, and that 'Raw data'!D7 receives a sample header value. It should also check that a row naming a missing sheet still fails and does not return the first sheet's cell, and that Input!B4 gives the same result as B4. Splitting the address is plain string work in a method of its own, so the quoting cases can be followed without Excel, though end-to-end coverage needs Excel installed.

@@ -3,8 +3,8 @@
  * XLCALCCODE. Calls are made in this order: SetValuesToExcel and SetSampleHeaderValuesToExcel
  * write the inputs, ReadOutputFromExcel recalculates and reads the results, and CloseWorksheet or
  * ShutDownExcel releases Excel. The parameter rows come from the XLPARAMS table of the shared
- * CalculationDataRepository, which must be loaded first. Only the first worksheet of a workbook is
- * used.
+ * CalculationDataRepository, which must be loaded first. A WSCELL that names no worksheet means a
+ * cell of the first worksheet; one written as Name!Cell reaches any worksheet of the workbook.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,9 @@
     /// 0 or -1) and the sample header values in those of the _SAMPLE_ rows (AITEM names the sample
     /// property); after Excel recalculates, the target's cells (PARAMTYPE 1) are read back: R1 as
     /// UnformattedResult and RM as CalculatedMDL. One workbook stays open until CloseWorksheet.
+    /// A WSCELL is written as in an Excel formula: B4 is on the first worksheet, Results!B4 on the
+    /// worksheet Results, and 'Raw data'!B4 on a worksheet whose name needs quoting. This holds for
+    /// trigger results, sample header values and the target's cells alike.
     /// </summary>
     public class ExcelCalculation
     {
@@ -43,6 +46,10 @@
             this.theCommonClass = theCommonClass;
         }
 
+        /// <summary>
+        /// Opens the workbook of the code if necessary and returns its first worksheet, the one
+        /// that Cell uses for addresses without a worksheet name.
+        /// </summary>
         private Excel.Worksheet Sheet(string xlCalcCode)
         {
             // For the codes A, A, B, workbook A is opened once, then closed unsaved, and B is
@@ -60,12 +67,61 @@
             return (Excel.Worksheet)workbook.Worksheets[1];
         }
 
+        /// <summary>
+        /// The range that a WSCELL means in the open workbook; Sheet must have been called before.
+        /// </summary>
+        private Excel.Range Cell(Excel.Worksheet firstSheet, string address)
+        {
+            string sheetName;
+            string cellAddress;
+            SplitAddress(address, out sheetName, out cellAddress);
+            Excel.Worksheet namedSheet = sheetName == null ? null : FindWorksheet(sheetName);
+            // Without a matching worksheet the whole text goes to the first sheet. Excel then
+            // resolves compound addresses such as Input!A1,Input!B1 itself and refuses an unknown
+            // name, so a misspelled name never ends up as a cell of the first sheet.
+            if (namedSheet == null)
+                return firstSheet.get_Range(address);
+            return namedSheet.get_Range(cellAddress);
+        }
+
+        /// <summary>
+        /// Null when the open workbook has no worksheet of that name.
+        /// </summary>
+        private Excel.Worksheet FindWorksheet(string sheetName)
+        {
+            // Excel does not distinguish worksheet names by case.
+            foreach (Excel.Worksheet candidate in workbook.Worksheets)
+                if (string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits Name!Cell into its two parts; sheetName is null when the address names no
+        /// worksheet.
+        /// </summary>
+        private static void SplitAddress(string address, out string sheetName, out string cellAddress)
+        {
+            sheetName = null;
+            cellAddress = address;
+            // A worksheet name may contain an exclamation mark, a cell address may not, so the
+            // last one is the separator.
+            int separator = address.LastIndexOf('!');
+            if (separator < 0)
+                return;
+            sheetName = address.Substring(0, separator).Trim();
+            cellAddress = address.Substring(separator + 1).Trim();
+            // In a quoted name the apostrophes that belong to the name are doubled.
+            if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+
         public void SetValuesToExcel(string analysisCode, List<string> triggerAnalysisValue, string analyteName, List<LWCalculation.XLCalcAnalyte> xlCalcAnalytes, string calculationType, string xlCalcCode)
         {
             Excel.Worksheet sheet = Sheet(xlCalcCode);
             foreach (LWCalculation.XLCalcAnalyte analyte in xlCalcAnalytes)
                 if (!string.IsNullOrEmpty(analyte.wscell))
-                    sheet.get_Range(analyte.wscell).Value2 = analyte.result;
+                    Cell(sheet, analyte.wscell).Value2 = analyte.result;
         }
 
         public void SetSampleHeaderValuesToExcel(Sample sample, string xlCalcCode)
@@ -77,7 +133,7 @@
                 // property of Sample is skipped.
                 PropertyInfo property = typeof(Sample).GetProperty(row["AITEM"].ToString(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property != null && !string.IsNullOrEmpty(row["WSCELL"].ToString()))
-                    sheet.get_Range(row["WSCELL"].ToString()).Value2 = Convert.ToString(property.GetValue(sample, null), CultureInfo.InvariantCulture);
+                    Cell(sheet, row["WSCELL"].ToString()).Value2 = Convert.ToString(property.GetValue(sample, null), CultureInfo.InvariantCulture);
             }
         }
 
@@ -101,7 +157,8 @@
             // If several rows carry the same item, the last cell read wins.
             foreach (DataRow row in rows)
             {
-                object cell = sheet.get_Range(row["WSCELL"].ToString()).Value2;
+                // The result and its MDL may be on different worksheets.
+                object cell = Cell(sheet, row["WSCELL"].ToString()).Value2;
                 if (row["AITEM"].ToString() == ResultItemType.R1.ToString())
                     value = Convert.ToString(cell, CultureInfo.InvariantCulture);
                 else if (row["AITEM"].ToString() == ResultItemType.RM.ToString())
